When something goes wrong in the enquiry file dialog, the error often hides the real cause. Opening a record that no longer exists, or saving one whose tax year cannot be found, ends in a generic runtime error that says nothing about the record. A failed save can be reported as a rollback problem, and it loses its original stack trace. A constraint error after a collector is edited can leave the form's lists no longer refreshing. Failures should name the missing record or tax year, keep the original error, and leave the connection and the lists in order.

Four spots share one weakness: when something fails, the dialog either reports the wrong thing or skips its own cleanup. In loading, the fill by `mId` is followed at once by `enquiryFileDataSet.EnquiryFile[0]`, and the comment there admits that the id is assumed to exist. In saving, the result of `Rows.Find` is used as `taxYear.YearNum` without any check. `UpdateAll` begins its transaction outside the `try` and rethrows with `throw ex`. The `finally` block that handles the collector data sets `EnforceConstraints` to true before it switches the binding events back on.

For loading, take an id of 42 whose row has been deleted in the meantime. The fill returns nothing, and `EnquiryFile[0]` throws an `IndexOutOfRangeException` saying that there is no row at position 0. That tells the user nothing about the record. With a row count check right after the fill, the same id gives an `InvalidOperationException` reading "The enquiry file record with id 42 was not found." An id that does exist passes the check and goes on to the same assignments of `TaxYearId` and `AvatarId`.

The tax year case has the same shape. If the row's `TaxYearId` is 7 and the `TaxYear` table has no such key, `Find` returns null, the cast lets null through, and `YearNum` throws a `NullReferenceException`. The new check names id 7 and says that the file cannot be saved. It runs before `nullVoucherNum` is built, so no half-made prefix reaches the row. I prefer to stop here rather than fall back to an empty year, because that would store a voucher prefix without its year. The calling handler sets `TaxYearId` on the dialog itself, so a bad value passed in for a new record would probably surface here too.

The save has several faults. If `BeginTransaction` throws, the connection is already open but the `try` has not been entered, so the `finally` block, which probably closes it, never runs. Moving the call inside the `try` cures that, and `trans` then has to start as null so that the `catch` can tell whether there is anything to roll back. I leave `conn.Open()` where it is, because a failed open leaves nothing of ours to clean up.

The second fault is masking. After `Commit` succeeds, `Clear`, `Merge` and `AcceptChanges` still run inside the same `try`. If `Merge` throws there, the `catch` calls `Rollback` on a completed transaction, which throws an `InvalidOperationException` of its own, and the merge error is lost. Setting `trans` to null directly after the commit makes the `catch` skip the rollback, so the merge error is what comes out. The database stays saved in that case, which is correct.

A rollback can also fail on a live transaction, typically because the connection broke during `Save`. I swallow only that secondary exception, since the error that stopped the save is the useful one, and the server discards an uncommitted transaction when its connection is lost. A bare `throw` then replaces `throw ex`, so the exception type and message stay the same while the stack trace still points at the failing call.

In the collector `finally` block, `EnforceConstraints = true` throws a `ConstraintException` if the data breaks a constraint, and the four lines after it are then skipped. Events that were switched off earlier would stay off, and the lists would stop refreshing. A nested `try`/`finally` restores them in every case. I considered catching the exception and showing a warning, but the offending rows would still be in the dataset with its checks off, so it should keep propagating. This case is probably rare.

Tests should pin down the two messages with their ids, a save failure whose rollback also fails, a failure after commit, and events being restored after a constraint error. How the base class presents exceptions from loading and saving still has to be checked, though it probably shows their message, which is why both texts are written for a user.

@@ -95,8 +95,13 @@
 			}
 			else
 			{
-				// Assumes the id exists, since row 0 is read right after the fill.
 				enquiryFileTableAdapter.Fill(enquiryFileDataSet.EnquiryFile, mId);
+				// The record may no longer exist, and row 0 is read right below.
+				if (enquiryFileDataSet.EnquiryFile.Rows.Count == 0)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The enquiry file record with id {0} was not found.", mId));
+				}
 				TaxYearId = enquiryFileDataSet.EnquiryFile[0].TaxYearId;
 				AvatarId = enquiryFileDataSet.EnquiryFile[0].AvatarId;
 				// Once the counter has advanced past 0, the voucher sign can no longer be edited.
@@ -123,6 +128,12 @@
 				(EnquiryFileDataSet.EnquiryFileRow)enquiryFileDataSet.EnquiryFile.Rows[0];
 			EnquiryFileDataSet.TaxYearRow taxYear =
 				(EnquiryFileDataSet.TaxYearRow)enquiryFileDataSet.TaxYear.Rows.Find(enquiryFileRow.TaxYearId);
+			if (taxYear == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The enquiry file cannot be saved, because its tax year (id {0}) was not found.",
+					enquiryFileRow.TaxYearId));
+			}
 			String nullVoucherNum = taxYear.YearNum.ToString();
 			if (!enquiryFileRow.IsVoucherSignNull())
 			{
@@ -139,22 +150,36 @@
 			EnquiryFileDataSet dataSet = (EnquiryFileDataSet)enquiryFileDataSet.Copy();
 			System.Data.SqlClient.SqlConnection conn = Connection;
 			conn.Open();
-			System.Data.SqlClient.SqlTransaction trans = conn.BeginTransaction();
+			System.Data.SqlClient.SqlTransaction trans = null;
 			try
 			{
+				trans = conn.BeginTransaction();
 				EnquiryFile enquiryFile = new EnquiryFile(dataSet, conn, trans);
 				enquiryFile.Save();
 				trans.Commit();
+				// A committed transaction can no longer be rolled back.
+				trans = null;
 				// After commit the form data is replaced by the saved copy and marked unchanged,
 				// so HasChanges then returns false.
 				enquiryFileDataSet.Clear();
 				enquiryFileDataSet.Merge(dataSet);
 				enquiryFileDataSet.AcceptChanges();
 			}
-			catch (Exception ex)
-			{
-				trans.Rollback();
-				throw ex;
+			catch
+			{
+				if (trans != null)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch (Exception)
+					{
+						// The rollback can fail too, for example on a broken connection; the
+						// error that stopped the save is the one to report.
+					}
+				}
+				throw;
 			}
 			finally
 			{
@@ -262,11 +287,19 @@
 				}
 				finally
 				{
-					enquiryFileDataSet.EnforceConstraints = true;
-					enquiryFileBindingSource.RaiseListChangedEvents = true;
-					enquiryFileBindingSource.ResetBindings(false);
-					avatarFileDefaultCollectorBindingSource.RaiseListChangedEvents = true;
-					avatarFileDefaultCollectorBindingSource.ResetBindings(false);
+					// Turning the checks back on throws when the merged rows break a constraint;
+					// the lists must go on refreshing even then.
+					try
+					{
+						enquiryFileDataSet.EnforceConstraints = true;
+					}
+					finally
+					{
+						enquiryFileBindingSource.RaiseListChangedEvents = true;
+						enquiryFileBindingSource.ResetBindings(false);
+						avatarFileDefaultCollectorBindingSource.RaiseListChangedEvents = true;
+						avatarFileDefaultCollectorBindingSource.ResetBindings(false);
+					}
 				}
 			}
 			dataSet = null;
